Dialogue in the quest and tutorial overlay appears all at once, one frame after it is set, although the overlay already carries a per-character delay and a typing state. Make lines write themselves out at that delay, also while the game is paused. A tap during writing should complete the line, exactly as it would have finished by itself, rather than move on, and the continue arrow or touch effect should wait until then. Colour markup must never show half-written. A chapter card should drop an unfinished line, and a touch step should complete it first.

The overlay behaves as if it once meant to type its lines out, and the leftovers are all there. m_aTyping holds the line as a character array, m_bTyping says one is pending, m_nCurrStep is a step counter and m_fDelay is 0.02. Yet Update, on finding m_bTyping true, passes the whole of m_aTyping to Skip_Typing, so the full text lands on the label in a single frame. The delay is never consulted on that path, and the counter is only ever set back to zero.

The callers are already built for real typing. Both the quest and the tutorial flow call Skip_Typing inside an if when they proceed, and it returns true only while a line is pending. They probably stop there on true and go to the next line on false. With the present lines that true result is nearly unreachable, because the pending state lasts about a frame. If the state lasts as long as the writing does, tap-to-complete works without touching either caller.

So I keep Skip_Typing with its signature and its return values, and put the gradual writing behind Update in a function of its own, Proc_Typing. The ending of a line, which clears the state, calls Set_TouchEfx, fills the label and sets the battle timer, moves into Finish_Typing. Natural completion and a tap then share one ending. Because Set_TouchEfx runs only there, the arrow or the pulsing effect waits for the last character.

The clock needs care. Adding Time.deltaTime, as the self-advance timer does, is the pattern the class suggests, but tutorials probably stop the game by changing the time scale, and at scale zero deltaTime is zero and the line would never move. I use Time.realtimeSinceStartup, which keeps running. I avoid Time.unscaledDeltaTime because I have not checked that the engine version in use has it.

An absolute clock has a second benefit. The state is static, while a closed overlay lingers briefly for its fade, so two instances may run Update in the same frame if a new one opens at once. With accumulated deltas the text would then run at double speed. With m_fTime meaning the moment the next character is due, the second call finds nothing due and returns.

That gives m_fTime a real meaning, and the portrait code conflicts with it by subtracting 0.55 each time a portrait is set. Set_Lines stamps m_fTime afresh for every line, so the subtraction would be overwritten and would only mislead a reader. I take it out.

Take a line "[FF0000]Go[-] now", 17 characters long, set at 10.00 seconds, with the first Update at 10.05. Under the present lines that Update writes all 17 characters and shows the arrow. Under the new ones, steps are due at 10.00, 10.02 and 10.04, so three are taken. They cover the colour code with "G", then "o", then the closing code with the space, and the label holds "[FF0000]Go[-] ". Three more steps bring in "now", and the last of them goes through Finish_Typing.

That example also shows why I cannot simply cut the array at any index. The labels probably understand bracketed colour codes, and a cut inside one would flash raw text such as "[FF0" on screen. Get_TagLength recognises "[-]" and a bracketed run of six hex digits, and Get_NextStep takes them together with the visible character after them. Any other bracket is ordinary text, so "[OK]" is typed one character at a time. I treat a backslash followed by n as one step too, since string tables often write line breaks that way.

What a tap writes matters more now. The tutorial passes the plain T_KW.Get result to Skip_Typing, while m_aTyping holds the resolved text, probably with the player's name already filled in. If the stored string is "Hello {0}" and the resolved one is "Hello Guest", a tap under the present body would write "Hello {0}", since it puts the argument on the label. That was hidden while the window was a frame, but it would become easy to hit. Finish_Typing therefore writes m_aTyping, and the argument stays only so that callers keep compiling.

Lasting state also means a line can be cut short, so I look at every way out. Set_Lines clears m_bTyping before any of its checks, so a line it then rejects, for instance for an invalid side, leaves nothing old pending against a bad index. Closing the overlay needs nothing extra: with m_This null, both Update and Finish_Typing return early, and the flag is cleared when the next line or chapter card comes.

The chapter card does need a reset. Without one, an unfinished line would keep writing behind the card, and the first attempt to proceed would be spent completing text the player cannot see. Clearing m_bTyping where Show_Chapter sets its own timer prevents both. The line is lost, but it belongs to a scene the card replaces.

Show_Touch is the opposite case. I complete the line at its start rather than drop it, because Set_TouchEfx may still have to run, and it should do so before the boxes fade out instead of turning the arrow on later. When nothing is pending, Finish_Typing returns false and has no effect, so the usual order of tap first and touch step afterwards is unchanged.

A few edges fall out of the loop. An empty line reaches its length immediately, so the first Update finishes it and the arrow appears. A delay of zero makes every step due at once, which gives today's instant text. After a long hitch or a return from the background the loop catches up, and at worst the line appears whole. The label is rewritten only when the step count changes. One cosmetic cost remains: a word can start at the end of a row and hop down as it grows, because the label wraps only what it has been given. I accept that here, as avoiding it would need the font's own wrapping.

A test should pin the sequence for the coloured example and check that no intermediate text ends inside a tag. It should also check that Skip_Typing returns true once in mid-line, leaves the resolved text on the label whatever string it was given, and returns false on the next call. Two more cases are worth having: progress with the time scale at zero, and a chapter card opened in mid-line, after which Skip_Typing must return false.

@@ -2,7 +2,8 @@
  * Shows one dialogue overlay for quest and tutorial story scenes. The overlay lives in the static
  * m_This and is built on demand from the QuestMent asset bundle prefab. Show or Show_Chapter
  * create it and fade it in. UpdateUI then sets the speaking side, portrait, name and line, and
- * Update writes the pending line through Skip_Typing, which also picks between an arrow and a
+ * Update writes the pending line out character by character. Finish_Typing completes it, at the
+ * end or on a tap through Skip_Typing, and has Set_TouchEfx pick between an arrow and a
  * pulsing touch effect. Show_Touch moves the touch area onto a target, and Close or Show(false)
  * fade the overlay out, destroy it and clear the standby flag.
  */
@@ -52,8 +53,8 @@
 	static public eDir 	m_Dir = eDir.CNT;
 	static public bool	m_bFade = false;
 	/// <summary>
-	/// The full resolved text of the current line. Set_Lines fills it, and Update hands it to
-	/// Skip_Typing while m_bTyping is true.
+	/// The full resolved text of the current line. Set_Lines fills it, Proc_Typing writes it out
+	/// step by step while m_bTyping is true, and Finish_Typing writes all of it.
 	/// </summary>
 	static public char[] m_aTyping;
 	static public bool 	m_bTyping = false;
@@ -74,9 +75,18 @@
 	public GameObject 		m_goBGCollider;
 	public GameObject 		m_goProcCollider;
 	
+	/// <summary>
+	/// Real time at which the next character of the pending line is due.
+	/// </summary>
 	static public float 	m_fTime = 0.0f;
+	/// <summary>
+	/// Seconds between two characters. 0 writes the whole line at once.
+	/// </summary>
 	static public float 	m_fDelay = 0.02f;
 	static Vector3			m_vDestPos = new Vector3( 0, 0, -1.0f);
+	/// <summary>
+	/// How many characters of m_aTyping are on the label while a line is being written.
+	/// </summary>
 	static public int 		m_nCurrStep = 0;
 	/// <summary>
 	/// Marks the current line as the last one, so Set_TouchEfx shows a pulsing effect instead of
@@ -357,6 +367,9 @@
 		
 		m_bQuest = false;
 		m_bAutoSkip = true;
+		// The card hides the dialogue, so a line still being written is dropped. Otherwise the
+		// next Skip_Typing would be spent on text nobody can see.
+		m_bTyping = false;
 		m_bLast = false;
 		// Starting at -3, Update needs 6.5 s of frame time to pass 3.5, and then it calls
 		// Tutorial.ProcTutorial.
@@ -378,6 +391,10 @@
 		}
 		
 		m_bAutoSkip = false;
+		
+		// A line still being written is completed now, before the boxes fade out, so that its
+		// arrow does not turn up later on a hidden box.
+		Finish_Typing();
 		
 		// Only hides the background; passing true leaves it as it is.
 		if( m_This.m_goBG != null && bBG == false) {
@@ -523,8 +540,6 @@
 		}
 		m_This.m_goPortrait.SetActive(true);
 		
-		m_fTime -= 0.55f;
-		
 		return true;
 	}
 	
@@ -552,10 +567,15 @@
 		return true;
 	}
 	/// <summary>
-	/// Resolves the line text into m_aTyping, clears the label and sets m_bTyping, so the next
-	/// Update writes the text.
+	/// Resolves the line text into m_aTyping, clears the label and sets m_bTyping, so Update
+	/// starts writing the text out.
 	/// </summary>
 	static bool Set_Lines( string strLines) {
+		
+		// The previous line ends here even if the new one is rejected below.
+		m_bTyping = false;
+		m_nCurrStep = 0;
+		m_fTime = Time.realtimeSinceStartup;
 		
 		if( m_This == null) {
 			return false;
@@ -668,10 +688,20 @@
 	}
 	
 	/// <summary>
-	/// Writes strLine to the active side's label in one step and ends typing. Returns false when
-	/// there is no overlay or nothing pending.
+	/// Completes the line being written. Returns false when there is no overlay or nothing
+	/// pending, which tells the caller to move on. The label gets the resolved text in m_aTyping;
+	/// strLine may still hold unresolved placeholders and is not written.
 	/// </summary>
 	static public bool Skip_Typing( string strLine) {
+		
+		return Finish_Typing();
+	}
+	
+	/// <summary>
+	/// Writes the whole of m_aTyping to the active side's label, ends typing and shows how to
+	/// continue. Returns false when there is no overlay or nothing pending.
+	/// </summary>
+	static bool Finish_Typing() {
 		
 		if( m_This == null) {
 			return false;
@@ -686,7 +716,7 @@
 		
 		Set_TouchEfx();
 		
-		Utility.SetTextWithFont(m_This.m_ulLine[ (int)m_Dir], strLine, true, true);
+		Utility.SetTextWithFont(m_This.m_ulLine[ (int)m_Dir], new string( m_aTyping), true, true);
 		
 		// Only in battle is the timer set to half a second past the current time.
 		if( UIMgr.CurUIState == eUI.Battle) {
@@ -697,8 +727,84 @@
 	}
 	
 	/// <summary>
-	/// Runs the self-advance timer, then finishes any pending line by writing the whole of
-	/// m_aTyping.
+	/// Writes every character that is due by now, and finishes the line after the last one. It
+	/// runs on real time, so a paused or slowed game does not hold the text back.
+	/// </summary>
+	static void Proc_Typing() {
+		
+		float fNow = Time.realtimeSinceStartup;
+		int nNext = m_nCurrStep;
+		
+		while( nNext < m_aTyping.Length && m_fTime <= fNow) {
+			nNext = Get_NextStep( nNext);
+			m_fTime += m_fDelay;
+		}
+		
+		if( nNext >= m_aTyping.Length) {
+			Finish_Typing();
+			return;
+		}
+		
+		if( nNext == m_nCurrStep) {
+			return;
+		}
+		
+		m_nCurrStep = nNext;
+		Utility.SetTextWithFont(m_This.m_ulLine[ (int)m_Dir], new string( m_aTyping, 0, m_nCurrStep), true, true);
+	}
+	
+	/// <summary>
+	/// Returns the position after the next visible character from nPos. Color tags in front of it
+	/// are taken along, so the label never shows part of a tag.
+	/// </summary>
+	static int Get_NextStep( int nPos) {
+		
+		while( nPos < m_aTyping.Length) {
+			
+			int nTag = Get_TagLength( nPos);
+			if( nTag == 0)	break;
+			nPos += nTag;
+		}
+		
+		if( nPos >= m_aTyping.Length) {
+			return m_aTyping.Length;
+		}
+		
+		// A line break spelled as a backslash and an n counts as one character.
+		if( m_aTyping[ nPos] == '\\' && nPos + 1 < m_aTyping.Length && m_aTyping[ nPos + 1] == 'n') {
+			return nPos + 2;
+		}
+		return nPos + 1;
+	}
+	
+	/// <summary>
+	/// Length of the color tag starting at nPos: 3 for [-], 8 for [RRGGBB], 0 for anything else.
+	/// </summary>
+	static int Get_TagLength( int nPos) {
+		
+		if( m_aTyping[ nPos] != '[') {
+			return 0;
+		}
+		
+		if( nPos + 2 < m_aTyping.Length && m_aTyping[ nPos + 1] == '-' && m_aTyping[ nPos + 2] == ']') {
+			return 3;
+		}
+		
+		if( nPos + 7 >= m_aTyping.Length || m_aTyping[ nPos + 7] != ']') {
+			return 0;
+		}
+		
+		for( int i = 1; i < 7; ++i) {
+			if( "0123456789abcdefABCDEF".IndexOf( m_aTyping[ nPos + i]) < 0) {
+				return 0;
+			}
+		}
+		return 8;
+	}
+	
+	/// <summary>
+	/// Runs the self-advance timer, then writes out the characters of the pending line that are
+	/// due.
 	/// </summary>
 	void Update() {
 		
@@ -732,6 +838,6 @@
 			return;
 		}
 		
-		Skip_Typing( new string( m_aTyping));
+		Proc_Typing();
 	}
 }
